The tauxtaxe conversion should be cleaner in what it sends and safe to run more than once. Today the second batch asks again for the deletion of every row with a taux of 1 or more, although the first batch has already dealt with them. A second run over a base that already has k_taux_date also fails when the index is created. Each batch should carry only the deletions that belong to it, and a repeated run should end with the same unique index in place. The rows removed and the index definition must stay as they are.

The conversion works in two batches. The first collects the ids of rows with taux of 1 or more, turns each into an InstructionDelete and sends them. The second collects duplicates on (no_taxe, date) and quarantined rows, deletes those, and finishes with the CREATE UNIQUE INDEX statement. The order is sound, but two things in the way it is put together are not.

The first is the list of ids. After the first send, ins is cleared and the comment there says the second batch starts without the first batch's instructions. The ids list, however, is never emptied. Both later queries use AddRange on it, and the loop that follows walks the whole list, so every id from the first query is turned into a delete again. The comment is true of ins at that moment and false of what is finally sent.

Take four rows. Rows 10, 11 and 12 share one no_taxe and date with quarantaine 0; 10 and 11 have taux 0.2 and 12 has taux 20. Row 13 is quarantined with taux 0.1. The first batch deletes 12. Assuming that delete is applied by the time the next query runs, the duplicate query returns 10 and the quarantine query returns 13. Under the present lines the second batch deletes 12, 10 and 13. With one set of instructions per step it deletes 10 and 13 only, and row 11 survives in both cases. How the replicator treats a delete for a row that is already gone still has to be checked; at best it is wasted work, and I would rather not depend on it.

The second weakness is the index. The CREATE UNIQUE INDEX statement assumes that k_taux_date does not exist. If the conversion runs again after the index has been built, for instance because something stopped after the second batch but before the run was recorded as complete, PostgreSQL refuses the statement because the name is taken. On the example base, a second run finds nothing to delete and then fails on that single instruction. With a DROP INDEX IF EXISTS placed just before the creation, the same run drops the index and builds it again. On a base that has never had the index, the drop does nothing beyond a notice.

I prefer the drop to CREATE INDEX IF NOT EXISTS for two reasons. The latter needs a more recent server, and I do not know which versions are in use. It also accepts any existing index of that name, even one with other columns, whereas rebuilding guarantees the definition written here. The cost is one rebuild on a repeated run, which should be acceptable for a table of tax rates. The name now appears in two statements, so I keep it in one constant so that the drop and the creation cannot drift apart.

For the deletions, calling ids.Clear() would be the smallest cure, but it leaves two shared variables that both have to be reset at the right moment, which is exactly how this slip came about. I would rather drop the shared list and give each batch its own Instructions. A small helper turns a list of ids into deletes, and each of the three queries passes its result straight to it. This also means the object handed to SendToReplicateur is no longer emptied afterwards, which is safer should the replicator hold on to it.

I considered merging everything into one batch and decided against it. The duplicate query keeps the highest id of each group. If row 12 were still present when it ran, it would select both 10 and 11, and the valid rate would be lost along with the invalid one. The deletion of high rates must therefore still go first in a send of its own, and I keep that order.

The duplicate and quarantine queries cannot return the same row, since one asks for quarantaine = 0 and the other for quarantaine = 1, so the second batch names each id once. All the query texts stay as they are, and both are still run before the second send. The drop goes after the deletes, directly before the creation, so that an existing index stays until its replacement is about to be built. The header comment should also say that the index is rebuilt and that the conversion can be repeated.

A test should use the four rows above and check that the first batch holds only the delete for 12, that the second holds 10 and 13 followed by the drop and the creation, and that row 11 remains. A second run on the result should send no deletes, succeed, and leave k_taux_date unique on (no_taxe, date). A base with no invalid, duplicate or quarantined rows is worth a case too: it should simply gain the index.

@@ -1,7 +1,9 @@
 /*
  * Cleans tauxtaxe and then adds a unique index on (no_taxe, date), but only when the context
  * reports IsTLR. A first batch deletes rows with taux of 1 or more. A second batch deletes
- * duplicates and quarantined rows and then creates the index.
+ * duplicates and quarantined rows and then rebuilds the index. Each batch holds only the
+ * deletions of its own step, and the conversion can be run again on a base that already has
+ * the index.
  */
 using RepGestionBase;
 using RepGestionBase.Replication;
@@ -12,6 +14,9 @@
 {
     class tauxtaxe_7_02 : ConversionTable
     {
+        // Name of the unique index on (no_taxe, date), shared by its removal and its creation.
+        private const String IndexTauxDate = "k_taux_date";
+
         /// *********************************************
         protected override String Table
         {
@@ -35,6 +40,26 @@
         {
         }
 
+        /// *********************************************
+        // Adds to ins the deletion of each tauxtaxe row whose no_tauxtaxe is in ids.
+        private static void AddSuppressions(Instructions ins, List<Int64> ids)
+        {
+            foreach (var id in ids)
+                ins.Add(new InstructionDelete("tauxtaxe", id.ToString()));
+        }
+
+        /// *********************************************
+        // Adds to ins the rebuild of the unique index. An index left by an earlier run is dropped
+        // first, because the creation fails when the name is already taken.
+        private static void AddIndexUnique(Instructions ins)
+        {
+            ins.Add(new InstSQL("DROP INDEX IF EXISTS " + IndexTauxDate));
+            ins.Add(new InstSQL("CREATE UNIQUE INDEX " + IndexTauxDate + @"
+                        ON tauxtaxe USING btree
+                        (no_taxe ASC NULLS LAST, date ASC NULLS LAST)"));
+        }
+
+        /// *********************************************
         protected override void Conversion(TemplateObjet.ProgressTraitment ConversionTraitment, ProgressConversion Progress)
         {
             Progress.Todo = 1;
@@ -45,29 +70,23 @@
             {
                 // Rows with taux of 1 or more go in a batch of their own, sent before the
                 // duplicate search runs.
-                List<Int64> ids = ctx.SqlList<Int64>("SELECT no_tauxtaxe FROM tauxtaxe where taux >= 1");
+                Instructions insTaux = new Instructions();
+                AddSuppressions(insTaux, ctx.SqlList<Int64>("SELECT no_tauxtaxe FROM tauxtaxe where taux >= 1"));
+                ctx.SendToReplicateur(insTaux);
+
+                // The second batch has its own instructions, so it repeats none of the deletions
+                // sent above.
                 Instructions ins = new Instructions();
-                foreach (var id in ids)
-                    ins.Add(new InstructionDelete("tauxtaxe", id.ToString()));
-
-                ctx.SendToReplicateur(ins);
-                // ins is emptied so the second batch starts without the first batch's
-                // instructions.
-                ins.Clear();
 
                 // For each duplicated (no_taxe, date) group, every row except the highest id is
                 // removed.
-                ids.AddRange(ctx.SqlList<Int64>("SELECT t.no_tauxtaxe FROM tauxtaxe t where t.quarantaine = 0 and exists (SELECT 1 FROM tauxtaxe t2 where t2.quarantaine = 0 and t2.no_taxe = t.no_taxe and t2.date = t.date and t2.no_tauxtaxe > t.no_tauxtaxe)"));
+                AddSuppressions(ins, ctx.SqlList<Int64>("SELECT t.no_tauxtaxe FROM tauxtaxe t where t.quarantaine = 0 and exists (SELECT 1 FROM tauxtaxe t2 where t2.quarantaine = 0 and t2.no_taxe = t.no_taxe and t2.date = t.date and t2.no_tauxtaxe > t.no_tauxtaxe)"));
                 // All quarantined rows are deleted, since the duplicate query above only compares
                 // rows with quarantaine = 0.
-                ids.AddRange(ctx.SqlList<Int64>("SELECT no_tauxtaxe FROM tauxtaxe where quarantaine = 1"));
-                foreach (var id in ids)
-                    ins.Add(new InstructionDelete("tauxtaxe", id.ToString()));
+                AddSuppressions(ins, ctx.SqlList<Int64>("SELECT no_tauxtaxe FROM tauxtaxe where quarantaine = 1"));
                 // The index comes last in the same batch, after the deletes, so no two remaining
                 // rows share a (no_taxe, date) pair when it is built.
-                ins.Add(new InstSQL(@"CREATE UNIQUE INDEX k_taux_date
-                        ON tauxtaxe USING btree
-                        (no_taxe ASC NULLS LAST, date ASC NULLS LAST)"));
+                AddIndexUnique(ins);
                 ctx.SendToReplicateur(ins);
             }
         }
